Removing an inner document should clean up every stored file its sections refer to, but three kinds of content are passed over today. FileContainer blocks remove nothing, sections nested in a BookChapterSection are never visited, and the cover images of individual PresenationData sub-items are not read. Their files stay in the data container after the document that used them is gone. Please extend the cleanup to cover all three, including files held by child items of a FileContainer. Removal should still be awaited one file at a time, and empty references should still be skipped.

RemoveInnerDocData goes through the children of a DataItem and picks what to delete by section name and, for blocks, by block kind. Anything without a case is passed over in silence. The comment at the top of the loop says so directly: FileContainer sits in the list of kinds that remove no files, next to Text, HTMLText, HeaderText and Decorator. The text kinds and Decorator belong there, since they probably have nothing in storage. A file container is the odd one out, because a block with that name exists to carry a file.

The second gap is about depth. The comment above the loop says deeper levels are reached only through the recursive calls for InnerDocSection and CollectionSection. A BookChapterSection therefore ends the walk: its name matches no case, and whatever its nested sections refer to is never looked at. A chapter is probably a container of ordinary sections, just like the other two, so one missing name can leave a whole subtree of files behind.

The third gap is smaller. For PresenationData the present comment states that a cover set on a sub-item is not read, and the loop over imageItem asks only for Block.Source. If a slide has a cover of its own, that file outlives the presentation. The parent block's cover and source are already removed before that loop, so only the sub-items are incomplete.

None of this raises an error, which is why it deserves attention. The removal finishes normally, the document disappears, and the leftover files keep using space with nothing pointing at them. Once the DataItem tree is gone there is no simple way to learn which files they were, so the right moment to delete them is during this walk.

Take an inner document with one FileContainer block whose Block.CoverImage is "cover.png" and whose Block.Source is "report.docx". Under the present lines the block kind matches nothing and no removal is made. With the new case there are two, "cover.png" and then "report.docx". If the block also has one child item with Block.Source "notes.txt" and no cover, a third removal follows for "notes.txt", and the missing cover is skipped.

Now take a PresenationData block with cover "p.png", source "p.json" and two sub-items, with covers "c1.png" and "c2.png" and sources "s1.png" and "s2.png". Today that gives four removals: p.png, p.json, s1.png, s2.png. With the change it gives six: p.png, p.json, c1.png, s1.png, c2.png, s2.png. Put the same block inside a BookChapterSection and today's result is no removal at all, while the new result is the same six, because the chapter is now entered.

For chapters I call RemoveInnerDocData on the section itself instead of writing a separate walk. The method already switches on the name of every child, so a chapter inside a chapter, or a collection inside a chapter, is handled without further code. I do not try to remove a cover for the chapter itself. I do not know which property key would hold one, and guessing a key would produce code that looks complete and does nothing. If chapters turn out to have covers, that is one more read in the same case.

For file containers I read the cover and source variables that the block section already fills for every kind, then go over the child items with the same Block.* keys that presentation sub-items use. Whether a container really keeps further files as children still has to be checked against the code that creates these blocks. If it never does, the loop has nothing to iterate over and costs nothing. I leave the original source alone here, because I have no sign that a file container sets one.

I considered a generic sweep that deletes any value found under a known file key, whatever the block kind. It would be shorter and would catch kinds added later. It would also delete for kinds that are deliberately left out, and a link or web page block may hold an outside address in Block.Source that must not be passed to RemoveFileAtContainer. An explicit case per kind matches how the method is built and keeps each deletion a conscious decision.

Order and failure behaviour matter a little. Removals stay sequential, and an exception still leaves the method with the later files untouched, as the summary says. Within a sub-item I take the cover before the source, matching the order used for the parent. One consequence is that more calls mean more chances to hit such an exception, for example if a sub-item names the same file as both cover and source and the service objects to removing it twice. How RemoveFileAtContainer treats an absent file still has to be checked; I do not add special handling for it here.

The signature stays as it is, so the removal code that awaits RemoveInnerDocData(selected) compiles unchanged. What it will notice is that more files go, and that a document with many slides or chapters may take somewhat longer to remove. Several comments become false along the way: the overview at the top of the file, the method summary, the two notes at the start of the loop, and both remarks on presentation sub-items. They need to say what the walk now covers, since they are the only description of which files survive.

A test should record the names passed to the storage service and compare the full ordered list. The useful cases are a FileContainer with cover, source and one child; a FileContainer with every reference empty, which must give no calls; a presentation whose sub-items have a cover, a source, or both; and a chapter nested inside another chapter with a file at the inner level. A plain Text block should stay in the fixture as well, to pin down that kinds without files still remove nothing.

@@ -6,7 +6,7 @@
  * GetSelectedSelviMexItemItem walks the same list and sets or clears the selection flag on every
  * entry. RemoveInnerDocData walks a DataItem tree depth first, awaiting one RemoveFileAtContainer
  * call at a time against ObroLixServiceManager.SelviMexDataContainer, and calls itself again for
- * nested inner document and collection sections.
+ * nested inner document, collection and book chapter sections.
  */
 using System.Collections.ObjectModel;
 using RensaTix.Views.SelviMex;
@@ -276,20 +276,21 @@
         #region
         /// <summary>
         /// Deletes from the data container every file that the child sections of the given DataItem
-        /// refer to, and descends into nested inner documents and collections. Only stored files
-        /// are removed, the DataItem tree itself is left unchanged, and removals are awaited one by
-        /// one in document order. If a removal throws, the exception leaves this method and the
-        /// files after it stay in storage.
+        /// refer to, and descends into nested inner documents, collections and book chapters. Only
+        /// stored files are removed, the DataItem tree itself is left unchanged, and removals are
+        /// awaited one by one in document order. If a removal throws, the exception leaves this
+        /// method and the files after it stay in storage.
         /// </summary>
         private async Task RemoveInnerDocData(DataItem data)
         {
             // Only the direct children are handled here. Deeper levels are reached only through
-            // the recursive calls in the InnerDocSection and CollectionSection cases.
+            // the recursive calls in the InnerDocSection, CollectionSection and BookChapterSection
+            // cases.
             foreach (DataItem item in data.Items)
             {
                 string itemname = item.Name;
                 // Section names without a case, and block kinds without one such as Text,
-                // HTMLText, HeaderText, Decorator or FileContainer, remove no files.
+                // HTMLText, HeaderText or Decorator, remove no files.
                 switch (itemname)
                 {
                     case "TitleSection":
@@ -399,8 +400,8 @@
 
                                         break;
                                     }
-                                // Presentation sub-items contribute only their Block.Source file.
-                                // A cover set on a sub-item is not read.
+                                // Presentation sub-items store their files under the same Block.*
+                                // keys as the parent, and each may have a cover and a source.
                                 case "PresenationData":
                                     {
                                         if (!string.IsNullOrEmpty(cover))
@@ -413,10 +414,17 @@
                                             await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
                                         }
 
-                                        // Each sub-item's source is removed in list order after
-                                        // the parent's cover and source.
+                                        // The sub-items follow in list order after the parent's
+                                        // cover and source. Within each one the cover is removed
+                                        // before the source.
                                         foreach (var imageItem in item.Items)
                                         {
+                                            cover = imageItem.Properties.Get("Block.CoverImage") as string;
+                                            if (!string.IsNullOrEmpty(cover))
+                                            {
+                                                await ObroLixServiceManager.Instance.RemoveFileAtContainer(cover, ObroLixServiceManager.SelviMexDataContainer);
+                                            }
+
                                             source = imageItem.Properties.Get("Block.Source") as string;
                                             if (!string.IsNullOrEmpty(source))
                                             {
@@ -469,6 +477,39 @@
                                             break;
 
                                         await ObroLixServiceManager.Instance.RemoveFileAtContainer(cover, ObroLixServiceManager.SelviMexDataContainer);
+
+                                        break;
+                                    }
+                                // A file container removes its cover and its stored file, and then
+                                // the files of any child items, which use the same Block.* keys.
+                                case "FileContainer":
+                                    {
+                                        if (!string.IsNullOrEmpty(cover))
+                                        {
+                                            await ObroLixServiceManager.Instance.RemoveFileAtContainer(cover, ObroLixServiceManager.SelviMexDataContainer);
+                                        }
+
+                                        if (!string.IsNullOrEmpty(source))
+                                        {
+                                            await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
+                                        }
+
+                                        // A container without child items ends here, because the
+                                        // loop has nothing to visit.
+                                        foreach (var subitem in item.Items)
+                                        {
+                                            cover = subitem.Properties.Get("Block.CoverImage") as string;
+                                            if (!string.IsNullOrEmpty(cover))
+                                            {
+                                                await ObroLixServiceManager.Instance.RemoveFileAtContainer(cover, ObroLixServiceManager.SelviMexDataContainer);
+                                            }
+
+                                            source = subitem.Properties.Get("Block.Source") as string;
+                                            if (!string.IsNullOrEmpty(source))
+                                            {
+                                                await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
+                                            }
+                                        }
 
                                         break;
                                     }
@@ -540,6 +581,16 @@
 
                             // Sections nested in the collection are processed through the same
                             // name switch, so collections inside collections are reached too.
+                            await RemoveInnerDocData(item);
+
+                            break;
+                        }
+
+                    // A book chapter only adds a level of nesting here. No file is read from the
+                    // chapter itself, and its sections go through the same name switch, so chapters
+                    // inside chapters are reached too.
+                    case "BookChapterSection":
+                        {
                             await RemoveInnerDocData(item);
 
                             break;
